Nothing checks what happens when Start is pressed again after Stop. A second run could pick up where the cube was stopped, or lose the parts laid before the first run. I want a check that a restart drops a fresh cube on the start tile and still obeys the laid parts.

The first fact on stage 3 covers a single cycle. It lays an arrow at (2, 3) facing right, presses Start, and reads the cube at (2.00, 0.00, 5.00) after 0.5 s and between x 4 and 5 on z 3 after 2.4 s. It then presses Stop and sees the cube gone, the arrow still on the board and the Start button on again. It stops there. The lit Start button invites a second press, and that is the risky case. If Stop leaves stale state behind, a second Start could resume the cube from (x ≈ 4.x, z 3), or roll over a board that no longer has the arrow. No fact would catch either.

I would rather add a new fact than make the first one longer. That one already reads three shows and indexes them by position. Adding two more would make it harder to read and harder to diagnose when it breaks. The new fact uses the same stage, the same lay and the same timings, so the expected values carry over unchanged. I press Start, wait 2.4 s so the cube is well past the arrow, press Stop, wait 0.1 s, and press Start again. Then I show after 0.5 s and after a further 1.9 s.

The expected screens match the first run. The first show must contain "cube: (2.00, 0.00, 5.00)", the start tile and not the stop point. The second show's cube must have x in [4, 5] and z equal to 3. That proves the arrow laid before the first run still turned the second cube right. Under a faulty restart, the first assertion would see something like x ≈ 4 on z 3. If the arrow were lost, z would fall below 3 with x still 2.

I leave out any claim about how the arrow prints while a cube rolls over it. Only the stopped screen is pinned down so far, and the cube's path already shows that the part took effect. The class comment lists what the facts check, so it needs to name the restart as well.

@@ -3,8 +3,8 @@
  * the cube rolls and what each gimmick does to it. Run writes a save with 70 stages released, so
  * that any stage in the tables can be entered, and returns only the last show. The theory pairs
  * each stage with the parts to lay and the start of one line its clear screen must contain. The
- * facts check start and stop, the switch, the falling floor, the stamp and bomb rules, and a warp
- * with no partner.
+ * facts check start, stop and a start after stop, the switch, the falling floor, the stamp and bomb
+ * rules, and a warp with no partner.
  */
 using System.Linq;
 using Xunit;
@@ -48,6 +48,24 @@
 			Assert.Contains("board: arrow (2, 3) ArrowRight", shows[2]);
 			Assert.DoesNotContain(shows[2], l => l.StartsWith("text: Canvas/Panel/Panel0/num"));
 			Assert.Contains("button: Canvas/Menu/Start on", shows[2]);
+		}
+	}
+
+	[Fact]
+	public void StartAgainAfterStopRollsAFreshCubeFromTheStartTileOverTheLaidParts()
+	{
+		using (var player = new Player()) {
+			player.Save(10);
+			string output = player.Play(Player.Join(Player.Enter(3), Player.Lay(0, 2, 3, "right"),
+				"press Canvas/Menu/Start", "wait 2.4", "press Canvas/Menu/Stop", "wait 0.1",
+				"press Canvas/Menu/Start", "wait 0.5", "show", "wait 1.9", "show"));
+			string[][] shows = Player.Shows(output);
+			// The second Start drops a new cube on (2, 5), not where the first one was stopped.
+			Assert.Contains("cube: (2.00, 0.00, 5.00)", shows[0]);
+			// The arrow laid before the first run still turns the second one right at (2, 3).
+			float[] cube = Player.Cube(shows[1]);
+			Assert.InRange(cube[0], 4f, 5f);
+			Assert.Equal(3f, cube[2]);
 		}
 	}
 
